Every mushroom bounces objects with the same fixed strength of 0.8, so a level designer cannot make one springier or duller than another. Let each mushroom have its own bounciness, given when it is created, readable and changeable afterwards as Bounciness, and carried over to duplicates. It should be kept in the level XML as an optional Bounciness attribute. Limit values to the range 0 to 1, with NaN treated as the default. Mushrooms that never set it must still bounce at 0.8, existing levels must load as they do now, and untouched mushrooms should save without the new attribute.

The bounce of a mushroom is decided in one line of CreateBody, where the polygon shape gets a RestitutionCoefficient of 0.8f. That literal depends on nothing the mushroom stores. Type index and colour are both passed to the constructor and kept in fields, but there is no equivalent for how hard the thing throws objects back, although for a static bumper that is the property a designer most wants to vary.

The need therefore runs through the whole life of the object. A value has to be accepted at construction, held, applied to the shape, copied by Duplicate, read by FromXmlNode and written by SetXMLNode. Leaving out any one of these gives a setting that quietly falls back to 0.8 after a copy or a reload, which is worse than having no setting, because the level looks right in the editor and then plays differently.

One alternative the code suggests is to derive the bounce from typeIndex, since that already selects the textures. I decide against it: it ties feel to appearance, and a designer who wants a softer mushroom with the same look would need duplicate assets under a new index. A separate float per mushroom keeps the two choices independent and needs no content work.

For construction I keep the three-argument constructor with its exact signature and let it forward to a four-argument one with DefaultBounciness, which is 0.8f. Any existing caller compiles unchanged and gets a mushroom with the same restitution as now. The new constructor stores the bounciness next to the type index and colour, ahead of the texture loading, so the field is filled before a body can be built from those textures. If it were assigned through the property after construction instead, the shape would start with the wrong value for a moment, and the value would have to be set twice.

Changing the value later needs a handle on the shape. At present CreateBody keeps the Geom only in a local variable and returns the body, so nothing can reach the coefficient afterwards. I store the shape in a field at the end of CreateBody, and the property setter writes both the bounciness field and the shape's coefficient. CreateBody reads the field rather than a constant, so if the base class ever asks for a new body, the rebuilt shape takes the current bounciness and the field points at the new shape.

The range is 0 to 1. A negative restitution has no sensible meaning, and above 1 each hit would hand back more speed than it received, so an object caught between two mushrooms could keep accelerating. I limit the value instead of throwing, because an editor control that overshoots its end should simply stop there. The limits are public constants, so such a control can use them. How the engine combines the coefficients of two touching shapes is its own affair and stays as it is; I only change the number the mushroom contributes.

NaN needs a separate check. MathHelper.Clamp works by comparisons, and every ordered comparison with NaN is false, so NaN would probably pass straight through and end up in the collision response. Treating it as the default is the least surprising result. One small helper does both jobs and is used by the constructor and the setter, so there is no route by which an unlimited number reaches the field.

Loading must tolerate files that lack the attribute. TypeIndex and Color are required, but every level saved so far has no Bounciness, so a missing attribute means the default and not a null mushroom. When it is present I parse it with the invariant culture, since a level written on a machine with a decimal comma has to load on one with a decimal point. I use float.Parse with NumberStyles.Float because Convert.ToSingle also accepts group separators: under the invariant culture it would read "0,5" as 5, which would then be limited to 1. With the stricter style that text throws a FormatException, much as a bad number in a level file ought to.

Saving mirrors this. When the bounciness equals the default, no attribute is written, so a mushroom nobody has adjusted adds the same attributes as today. Otherwise the attribute is written with the "R" format and the invariant culture, so the parsed float is the same one that was saved. There is one trap: the existing attributes are always appended, which overwrites an older value if the same node is written twice, whereas a skipped attribute would leave a stale one behind. In the default case I therefore remove any Bounciness attribute, and RemoveNamedItem does nothing when there is none.

Take a node with a valid type and colour and Bounciness="0.35". Today the mushroom's own loading never looks at that attribute, the shape gets 0.8, and a save does not record 0.35 from the object. With the change the shape gets 0.35, a duplicate also gets 0.35, and saving writes "0.35" again. The same node without the attribute gives 0.8 both before and after, and still saves without it.

For the limits, setting Bounciness to 1.7 on a live mushroom leaves both the property and the shape at 1, and setting it to -0.2 leaves both at 0. An attribute holding "1.7" loads as 1, because loading goes through the same constructor, and would be saved as "1" next time. Setting the property back to 0.8f makes the mushroom a default one again, and the next save drops the attribute.

Two comments stop being accurate and have to follow. The one in Duplicate says that only type, colour and position are copied, and the one above the coefficient explains the fixed 0.8. The description at the top of the file also lists the XML attributes, so it should mention the optional one. One thing still to be checked is that the base object's generic attributes do not already use the name Bounciness; it seems unlikely, but a clash would be confusing.

A test should pin down the round trip first: a mushroom at 0.35 saved, loaded and duplicated still reports 0.35, and one built through the three-argument constructor reports 0.8 and writes no Bounciness attribute. Next come the limits, with 1.7, -0.2 and NaN giving 1, 0 and 0.8. It should also save with a comma-decimal culture active and expect a point in the text, and write the same node twice, first at 0.35 and then at the default, to confirm that the old value is gone.

@@ -1,10 +1,12 @@
 /*
  * Static, colour-tinted scene object whose look and collision shape are chosen by typeIndex, which
  * selects the head and stem textures and the polygon mesh file. It is loaded from and saved to XML
- * through TypeIndex and Color attributes, on top of the base object's generic attributes. It can
- * also be duplicated or have its colour cycled.
+ * through TypeIndex and Color attributes and an optional Bounciness attribute, on top of the base
+ * object's generic attributes. It can also be duplicated, have its colour cycled or have its
+ * bounciness changed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FarseerGames.FarseerXNAGame.Scene;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,18 @@
         /// and Mushroom .ai asset must exist for each value.
         /// </summary>
         int typeIndex;
+        /// <summary>
+        /// Restitution of the collision shape, always between MinBounciness and MaxBounciness.
+        /// </summary>
+        float bounciness;
+        /// <summary>
+        /// Shape made by the latest CreateBody call, kept so that a changed bounciness reaches it.
+        /// </summary>
+        Geom mushroomGeom;
+
+        public const float MinBounciness = 0f;
+        public const float MaxBounciness = 1f;
+        public const float DefaultBounciness = 0.8f;
         
         public GameColor GameColor
         {
@@ -35,11 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// How strongly objects bounce off: 0 for no bounce, 1 for the full impact speed. Values
+        /// outside that range are limited to it.
+        /// </summary>
+        public float Bounciness
+        {
+            get
+            {
+                return bounciness;
+            }
+            set
+            {
+                bounciness = LimitBounciness(value);
+                mushroomGeom.RestitutionCoefficient = bounciness;
+            }
+        }
+
+        static float LimitBounciness(float value)
+        {
+            // NaN cannot be clamped, so it is replaced by the default.
+            if (float.IsNaN(value))
+                return DefaultBounciness;
+            return MathHelper.Clamp(value, MinBounciness, MaxBounciness);
+        }
+
         public Mushroom(SceneManager newSceneManager, int newTypeIndex, GameColor newColor)
+            : this(newSceneManager, newTypeIndex, newColor, DefaultBounciness)
+        {
+        }
+
+        public Mushroom(SceneManager newSceneManager, int newTypeIndex, GameColor newColor, float newBounciness)
             : base(newSceneManager)
         {
             typeIndex = newTypeIndex;
             color = newColor;
+            // CreateBody reads the bounciness, so it is set before the body is finalised.
+            bounciness = LimitBounciness(newBounciness);
 
             headTexture = FarseerGames.FarseerXNAGame.Globals.ContentManager.Load<Texture2D>("Content\\Textures\\MushroomHead" + typeIndex);
             stemTexture = FarseerGames.FarseerXNAGame.Globals.ContentManager.Load<Texture2D>("Content\\Textures\\MushroomStem" + typeIndex);
@@ -59,8 +105,9 @@
             Vector2[] verts = FarseerGeometryFactory.LoadVerticesFromIllustratorFile("Content\\FarseerMeshes\\Mushroom" + typeIndex + ".ai", true);
 
             geom = GeomFactory.Instance.CreatePolygonGeom(b, verts, 10);
-            // A restitution of 0.8 makes colliding objects bounce back with most of their speed.
-            geom.RestitutionCoefficient = 0.8f;
+            // The default of 0.8 makes colliding objects bounce back with most of their speed.
+            geom.RestitutionCoefficient = bounciness;
+            mushroomGeom = geom;
             return b;
         }
 
@@ -83,8 +130,8 @@
 
         public override SceneObject Duplicate()
         {
-            // Copies only type, colour and position into a freshly built mushroom.
-            Mushroom mushyRoom = new Mushroom(sceneManager, typeIndex, color);
+            // Copies only type, colour, bounciness and position into a freshly built mushroom.
+            Mushroom mushyRoom = new Mushroom(sceneManager, typeIndex, color, bounciness);
             mushyRoom.Position = Position;
             return mushyRoom;
         }
@@ -103,7 +150,14 @@
                 return null;
             GameColor col = Globals.ToGameColor(att.Value);
 
-            Mushroom mushroom = new Mushroom(sceneManager, typeIndex, col);
+            // Bounciness is optional: without it the mushroom gets the default. A non-numeric value
+            // makes float.Parse throw.
+            float bounce = DefaultBounciness;
+            att = node.Attributes["Bounciness"];
+            if (att != null)
+                bounce = float.Parse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            Mushroom mushroom = new Mushroom(sceneManager, typeIndex, col, bounce);
             mushroom.SetGenericAttributesFromXmlNode(node);
 
             return mushroom;
@@ -126,6 +180,20 @@
             att.Value = color.ToString();
             xmlNode.Attributes.Append(att);
 
+            if (bounciness == DefaultBounciness)
+            {
+                // The default is not written. A node that is saved into again may still carry an
+                // older value, which has to go.
+                xmlNode.Attributes.RemoveNamedItem("Bounciness");
+            }
+            else
+            {
+                att = document.CreateAttribute("Bounciness");
+                // "R" and the invariant culture let FromXmlNode read back the same number anywhere.
+                att.Value = bounciness.ToString("R", CultureInfo.InvariantCulture);
+                xmlNode.Attributes.Append(att);
+            }
+
             return true;
         }
     }
